The analytics funnel has no step for a player first winning a tutorial. Wins appear only in the result events, which repeat with every attempt. We want each of the two tutorials to record its first win as a one-time FTUE step, leaving the existing result events as they are, so drop-off before a win can be measured.

TutorialResult picks Tutorial1Result or Tutorial2Result from the biome and passes it with the won flag to SendTutorialResult, which makes a single SendEvent call. A win is therefore only a value on an event that goes out for each attempt. The FTUE steps do include Tutorial1Finished and Tutorial2Finished, which the game funnel code sends through FtueEvent, but neither name says whether the player won. To find the first win, someone has to dig it out of the repeated result events.

I want two new step names beside the existing tutorial ones, sent through FtueEvent when the result is a win. FtueEvent already handles once-only reporting, so no extra state is needed. Changing the result events to go out once would be wrong, because it would lose the retries. I also prefer to leave Tutorial1Finished and Tutorial2Finished alone, since existing reports probably rely on their current meaning. Each branch of TutorialResult already knows its tutorial, so it can hand the matching step name to SendTutorialResult, and the win check then lives in one place.

Take a first-tutorial biome played three times with won as false, true, true. Today that gives three Tutorial1Result events carrying false, true and true. Afterwards the same three events go out in the same order, and one FTUE event with the step Tutorial1Won follows the second. A second-tutorial biome that is only ever lost still gives just Tutorial2Result with false.

The step name gets stored with the other completed steps, so it becomes a new value in saved data but not a new format. A player who won before this exists and wins again will record the step at that later win, which is worth remembering when reading early numbers. Tests should pin down that a loss records no step, that a second win adds only a result event, and that the two tutorials record their steps independently.

@@ -29,6 +29,8 @@
         public const string Tutorial2Start = "Tutorial2Start";
         public const string Tutorial2End = "Tutorial2End";
         public const string Tutorial2Finished = "Tutorial2Finished";
+        public const string Tutorial1Won = "Tutorial1Won";
+        public const string Tutorial2Won = "Tutorial2Won";
         public const string FirstGameStarted = "FirstGameStarted";
         public const string FirstGameFinished = "FirstGameFinished";
         public const string SecondGameStarted = "SecondGameStarted";
@@ -104,21 +106,28 @@
             // nothing.
             if (Serviceable.TutorialService.IsFirstTutorial(biome))
             {
-                SendTutorialResult(Tutorial1Result, won);
+                SendTutorialResult(Tutorial1Result, Tutorial1Won, won);
                 return;
             }
 
             if (Serviceable.TutorialService.IsSecondTutorial(biome))
             {
-                SendTutorialResult(Tutorial2Result, won);
+                SendTutorialResult(Tutorial2Result, Tutorial2Won, won);
                 return;
             }
         }
 
 
-        void SendTutorialResult(string eventName, bool result)
+        void SendTutorialResult(string eventName, string wonEvent, bool result)
         {
             SendEvent(eventName, Result, result);
+
+            // The result event is sent for every attempt. The first win is also recorded as an
+            // FTUE step; FtueEvent drops the later ones.
+            if (result)
+            {
+                FtueEvent(wonEvent);
+            }
         }
     }
 }
